The time settings of a single axis (brake release delay, power-on timeout, homing timeout) have to be typed as full IEC time literals such as T#500MS. A plain number such as 500 goes into the generated global variable as is, and it is not a valid time value for those members. Plain whole numbers should be read as milliseconds so users can enter them directly.

Today `DelayBreakRelease`, `TimeoutPowerOn` and `HomingTimeout` are stored as strings. `GetDeclarationSnippetForSingleAxisGvl` writes them unchanged into the structured initializer through `AppendFormat`. The field comment says so plainly: the text must already be a valid literal. Suppose a user types "500" for the brake release delay. The generated line is then "tDelayBreakRelease := 500," and an integer is assigned to a time member. The compiler probably rejects that, or at best converts it in a way the user did not expect. A bare number of milliseconds is the most natural thing to type, so accepting it is a small, useful addition.

I want to change only the generated code, not the stored value. The setters, the serialization attributes and the default values such as "T#500MS" stay as they are, so saved projects and the view model that writes these properties are not affected. I will add a private static helper next to the snippet builder and route the three time members through it. The other option is to normalize inside each setter. That would rewrite what the user entered and what gets persisted, and it would fire `PropertyChanged` with a value the user never typed. Doing it at generation time avoids both.

The helper should be strict. Null or whitespace is returned untouched, so the output for those cases is the same as today. Otherwise the value is trimmed and parsed with `long.TryParse` using `NumberStyles.None` and the invariant culture, which accepts only a run of decimal digits. A match is written as "T#" plus the number plus "MS". Anything else is returned unchanged, including the original untrimmed text. That covers existing literals like "T#10S", negative numbers, decimals such as "1.5", and values too large for a long.

Some examples. "T#500MS" gives "tDelayBreakRelease := T#500MS," today and gives exactly the same afterwards. "500" gives "tDelayBreakRelease := 500," today and will give "tDelayBreakRelease := T#500MS,". " 2000 " for `HomingTimeout` becomes "tHomingTimeout := T#2000MS,". "-5" stays "-5", as it does now. The double and integer members are not affected.

The comment on the time fields currently says the values must already be valid literals. That is no longer the whole truth, so I will update it to describe the millisecond rule. Tests should check the following. A default object with a selected axis still produces the three default literals unchanged. A plain "500" becomes T#500MS in each of the three members. A padded number is trimmed. Non-digit text, negatives and decimals pass through character for character. When no axis is selected, the snippet is still empty.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Time values are kept as IEC time literal text, such as T#500MS, and are written
-        /// unchanged into the generated declaration, so they must already be valid literals.
+        /// into the generated declaration. A plain whole number such as 500 is taken as
+        /// milliseconds and written as T#500MS; any other text is written unchanged, so it must
+        /// already be a valid literal.
         /// </summary>
         private string _delayBreakRelease = "T#500MS";
 
@@ -188,12 +190,12 @@
             // The axis reference is inserted as written, so it must name an existing axis instance
             // in the project.
             language.AppendFormat(CultureInfo.InvariantCulture, "\tAxis := {0}, \n", this.SelectedAxisReference);
-            language.AppendFormat(CultureInfo.InvariantCulture, "\ttDelayBreakRelease := {0}, \n", this.DelayBreakRelease);
-            language.AppendFormat(CultureInfo.InvariantCulture, "\ttTimeoutPowerOn := {0},\n", this.TimeoutPowerOn);
+            language.AppendFormat(CultureInfo.InvariantCulture, "\ttDelayBreakRelease := {0}, \n", FormatTimeLiteral(this.DelayBreakRelease));
+            language.AppendFormat(CultureInfo.InvariantCulture, "\ttTimeoutPowerOn := {0},\n", FormatTimeLiteral(this.TimeoutPowerOn));
             // The invariant culture keeps the decimal point, so 0.5 is written as 0.5 and not as
             // 0,5 under a comma-decimal locale.
             language.AppendFormat(CultureInfo.InvariantCulture, "\tlrProgramStopFactor := {0},\n", this.ProgramStopFactor);
-            language.AppendFormat(CultureInfo.InvariantCulture, "\ttHomingTimeout := {0},\n", this.HomingTimeout);
+            language.AppendFormat(CultureInfo.InvariantCulture, "\ttHomingTimeout := {0},\n", FormatTimeLiteral(this.HomingTimeout));
             language.AppendFormat(CultureInfo.InvariantCulture, "\tdiHomingMethod := {0},\n", this.HomingMethod);
             language.AppendFormat(CultureInfo.InvariantCulture, "\tlrHomingOffset := {0},\n", this.HomingOffset);
             language.AppendFormat(CultureInfo.InvariantCulture, "\tlrHomingVelocitySwitch := {0},\n", this.HomingVelocitySwitch);
@@ -208,6 +210,26 @@
         }
 
         /// <summary>
+        /// Turns a plain whole number of milliseconds into an IEC time literal, for example 500
+        /// becomes T#500MS. Any other text, including existing literals, is returned unchanged.
+        /// </summary>
+        private static string FormatTimeLiteral(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var trimmed = value.Trim();
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+            {
+                return "T#" + milliseconds.ToString(CultureInfo.InvariantCulture) + "MS";
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Also called directly from OnProjectLoadFinished with a null argument; the argument is
         /// never read.
         /// </summary>
